Sorting operator lists does nothing today. Any sort expression passed to the operator list calls, such as "mName" from a data-bound grid, comes back in the order the data layer produced. The comparer behind it treats every pair of rows as equal. As a result, sorted pages are not really sorted, and rows can repeat or go missing between pages.

The wanted behaviour:
- Sort by id, name or user id, ascending or descending.
- Accept several comma-separated columns.
- Give a fixed order to rows that tie on every listed column.
- Reject a column name that cannot be sorted with a clear argument error, raised before any query runs, instead of ignoring it silently.

The four-argument `GetList` is where every list overload ends up. It loads the filtered rows through `OperatorDB.GetList` and, when the sort expression is non-empty, calls `operatorCollection.Sort(new OperatorComparer(sortExpression))`. After that it applies `Skip`/`Take` when both paging values qualify. The comparer's constructor does parse the expression. It notices a trailing " desc" in any case, strips five characters and stores `_sortColumn` and `_reverse`. But `Compare` never reads `_sortColumn`. It sets `retVal` to 0, multiplies it by `defaultOrder` and returns 0 for every pair. The parsing is dead weight and the sort is a no-op.

Take three rows as the data layer returns them: id 3 "Day shift", id 1 "night shift", id 2 "Day shift".
- Today, `GetList("mName")` returns 3, 1, 2. With every comparison equal, the small-list sort leaves the rows where they are.
- `GetList("Name desc")` also returns 3, 1, 2. The direction is parsed and then thrown away.
- A grid paging two rows at a time on that expression shows 3, 1 and then 2. That is simply the storage order, labelled as sorted.

There is a second, quieter problem. Once sorting does work, it must be deterministic, because paging happens after the sort on a freshly loaded list for each request. `List<T>.Sort` is not stable. If two operators share a name and the comparer calls them equal, their relative order can differ from one call to the next. A row at the edge of a page could then show up twice or not at all. So real column comparisons alone are not enough. Rows that tie on every requested column need a fixed final order, and ascending `mId` is the obvious choice because ids are unique per stored row.

For the columns, I can rely only on what I know of `Operator`.
- `mId` is an int: it is compared with and assigned from the int the save returns.
- `mName` is a string: callers compare it with string literals.
- `mUserId` is copied straight into the audit entry. It is probably a numeric id, but I would rather not assume its type.

I will compare ids and user ids through a small generic helper that defers to `Comparer<T>.Default`, so type inference picks the right comparer for whatever type those fields have. For names, I use `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. That way "night shift" and "Night shift" sort together, as a person reading a grid expects, and null names sort first without extra code.

Column names should match what callers are likely to send. A data-bound grid usually sends the property name, which here is `mName`. The old comment used "Name desc" as its example, so the bare forms `Id`, `Name` and `UserId` should be accepted as well. I match them case-insensitively by upper-casing once and switching on the result.

What to do with a name that matches nothing is a real choice. The code suggests two alternatives:
- Keep quietly ignoring it, which is effectively today's behaviour for every column.
- Fall back to the leftover `"field_name desc"` default, which names no real column at all.

I reject both. A silently ignored sort column is exactly how the current breakage went unnoticed. So an unknown column raises an `ArgumentException` naming the column and the `sortExpression` parameter. This is the one place where a caller sees different behaviour apart from the ordering itself. Only a caller passing a column that could never be sorted is affected. The empty-string default inside the constructor becomes "mId", a column that exists. The constructor is only ever built with a non-empty expression, so this default is a safety net rather than a behaviour change.

The error should also come before the database is touched. Today the comparer is created after `OperatorDB.GetList` has run. I will build it up front, keep it null when the expression is empty, and sort with it after loading only when it exists. A malformed expression then fails cheaply. The check `string.IsNullOrEmpty(sortExpression)` keeps its meaning: an empty expression still skips sorting altogether, so the criteria-only and paging-only overloads return rows in data-layer order just as they do now.

Multi-column sorting comes almost for free once each column becomes a `Comparison<Operator>`:
- Split the expression on commas and trim each part.
- Skip empty parts, so a trailing comma is harmless.
- Strip a trailing " desc" or " asc", matched case-insensitively.

For descending columns I swap the arguments instead of negating the result. Culture-aware string comparison may return any int, and negating `int.MinValue` would overflow back to itself. `Compare` walks the list, returns the first non-zero result, and finishes with the ascending-id tie-break. The direction flag and the multiply-by-minus-one go away, together with `_sortColumn` and `_reverse`, which `Compare` no longer needs.

The stripping differs slightly from before. The old code used `ToUpperInvariant()` and then an ordinal-ignore-case `EndsWith`; the upper-casing was redundant. I keep the case-insensitive match but trim after cutting, so "mName  desc" with two spaces still resolves to `mName`. Because the lambda for a descending column captures the comparison declared inside the loop body, each iteration gets its own variable and there is no shared-capture surprise.

On null rows: the collection comes from the data layer and almost certainly never holds nulls. An `IComparer` is still expected to handle them, and three short checks cost nothing. Identical references compare as equal, and a null sorts before any row. This also keeps the tie-break from dereferencing a null.

With the new lines, the example rows behave like this:
- `GetList("mName")` gives 2, 3, 1. The two "Day shift" rows tie on name and are ordered by id, and "night shift" follows because case is ignored.
- `GetList("mName desc")` gives 1, 2, 3. The name order reverses, but the tie-break stays ascending, so 2 still precedes 3.
- `GetList("Name, mId desc")` gives 3, 2, 1. Name ascending, then id descending within the tie.
- `GetList("Nmae")` throws before any query runs.
- Paging two rows from start 0 on "mName" now returns 2 and 3 on every call, and the next page returns 1.

Save, delete and audit logic are untouched. `GetList(OperatorCriteria)` passes an empty sort expression, so code that filters by criteria and counts with `SelectCountForGetList` sees no difference.

The comments need to follow the code. The file header says rows are sorted in memory but says nothing of what a sort expression may contain, so it gains a sentence on columns, direction, the tie-break and the error. The single-string `GetList` overload gets a summary with an example, since that is the overload a grid's sort event most likely calls. The old constructor summary describes `_reverse` and the five-character cut, which will no longer be true. It is replaced by a class-level summary of the accepted syntax.

A test should pin down:
- Ascending and descending order by name, including case-insensitive grouping.
- That rows tied on name come back in ascending id order in both directions.
- A two-column expression with mixed directions.
- That two consecutive pages with an equal-key row at the boundary neither repeat nor drop it.
- That an unknown column raises `ArgumentException` and that an empty sort expression still leaves data-layer order intact.

@@ -1,6 +1,9 @@
 /*
  * Serves Operator records to data-bound callers and pairs each save or delete with audit entries.
- * Rows are filtered in the data layer, then sorted and paged in memory. Every GetList overload
+ * Rows are filtered in the data layer, then sorted and paged in memory. A sort expression lists
+ * one or more comma-separated columns (mId, mName or mUserId, with or without the leading m),
+ * each optionally followed by " asc" or " desc"; rows tied on every listed column fall back to
+ * ascending mId, and an unknown column raises an ArgumentException. Every GetList overload
  * funnels into the four-argument version, where -1 for both paging arguments means return
  * everything. Save audits changes against the stored row before writing, and audits an insert
  * after writing once the new id is known.
@@ -36,6 +39,9 @@
 			return GetList(myCriteria, string.Empty, -1, -1);
 		}
 
+		/// <summary>
+		/// Returns every operator ordered by the sort expression, for example "mName desc, mId".
+		/// </summary>
 		[DataObjectMethod(DataObjectMethodType.Select, false)]
 		public static OperatorCollection GetList(string sortExpression)
 		{
@@ -61,13 +67,17 @@
 		[DataObjectMethod(DataObjectMethodType.Select, false)]
 		public static OperatorCollection GetList(OperatorCriteria operatorCriteria, string sortExpression, int startRowIndex, int maximumRows)
 		{
+			// The comparer is built before the query so that a malformed sort expression fails
+			// without touching the database.
+			OperatorComparer myComparer = string.IsNullOrEmpty(sortExpression) ? null : new OperatorComparer(sortExpression);
+
 			// Only the criteria reach the data layer; sorting and paging below act on the loaded
 			// collection.
 			OperatorCollection operatorCollection = OperatorDB.GetList(operatorCriteria);
 
-			if (!string.IsNullOrEmpty(sortExpression))
-			{
-				operatorCollection.Sort(new OperatorComparer(sortExpression));
+			if (myComparer != null)
+			{
+				operatorCollection.Sort(myComparer);
 			}
 			// Paging needs a non-negative start and a positive size; start 20 with size 10 returns
 			// rows 20 through 29 of the sorted list, and any other pair returns the whole
@@ -101,44 +111,107 @@
 		}
 
 
+		/// <summary>
+		/// Orders operators by one or more comma-separated columns, each optionally followed by
+		/// " asc" or " desc" in any letter case, so "Name desc, mId" sorts names descending and
+		/// ids ascending within equal names. Rows equal on every listed column are ordered by
+		/// ascending mId so that paging over the sorted list is repeatable.
+		/// </summary>
 		private class OperatorComparer : IComparer<Operator>
 		{
-			private string _sortColumn;
-			private bool _reverse;
-
-			/// <summary>
-			/// A trailing " desc" in any letter case sets _reverse and its five characters are cut
-			/// off, so "Name desc" leaves "Name" as _sortColumn while "Name" alone stays ascending.
-			/// </summary>
+			private readonly List<Comparison<Operator>> _comparisons = new List<Comparison<Operator>>();
+
 			public OperatorComparer(string sortExpression)
 			{
 				// default order
 				if (string.IsNullOrEmpty(sortExpression))
 				{
-					sortExpression = "field_name desc";
-				}
-
-				// determine sort direction
-				_reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-				if (_reverse)
-				{
-					_sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-				}
-				else
-				{
-					_sortColumn = sortExpression;
+					sortExpression = "mId";
+				}
+
+				foreach (string myPart in sortExpression.Split(','))
+				{
+					string myColumn = myPart.Trim();
+					if (myColumn.Length == 0)
+					{
+						continue;
+					}
+
+					// determine sort direction
+					bool myReverse = false;
+					if (myColumn.EndsWith(" desc", StringComparison.OrdinalIgnoreCase))
+					{
+						myReverse = true;
+						myColumn = myColumn.Substring(0, myColumn.Length - 5).TrimEnd();
+					}
+					else if (myColumn.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+					{
+						myColumn = myColumn.Substring(0, myColumn.Length - 4).TrimEnd();
+					}
+
+					Comparison<Operator> myComparison = GetColumnComparison(myColumn);
+					if (myReverse)
+					{
+						// Swapping the arguments avoids negating a comparison result.
+						_comparisons.Add((x, y) => myComparison(y, x));
+					}
+					else
+					{
+						_comparisons.Add(myComparison);
+					}
 				}
 			}
 
 			public int Compare(Operator x, Operator y)
 			{
-				int retVal = 0;
-				int defaultOrder = 1;
-				if (_reverse)
-				{
-					defaultOrder = -1;
-				}
-				return retVal * defaultOrder;
+				if (ReferenceEquals(x, y))
+				{
+					return 0;
+				}
+				if (ReferenceEquals(x, null))
+				{
+					return -1;
+				}
+				if (ReferenceEquals(y, null))
+				{
+					return 1;
+				}
+
+				foreach (Comparison<Operator> myComparison in _comparisons)
+				{
+					int retVal = myComparison(x, y);
+					if (retVal != 0)
+					{
+						return retVal;
+					}
+				}
+
+				// Rows equal on every listed column keep a fixed order so that paging never
+				// repeats or skips them between requests.
+				return CompareValues(x.mId, y.mId);
+			}
+
+			private static Comparison<Operator> GetColumnComparison(string column)
+			{
+				switch (column.ToUpperInvariant())
+				{
+					case "MID":
+					case "ID":
+						return (x, y) => CompareValues(x.mId, y.mId);
+					case "MNAME":
+					case "NAME":
+						return (x, y) => string.Compare(x.mName, y.mName, StringComparison.CurrentCultureIgnoreCase);
+					case "MUSERID":
+					case "USERID":
+						return (x, y) => CompareValues(x.mUserId, y.mUserId);
+					default:
+						throw new ArgumentException("Unknown sort column '" + column + "' for Operator.", "sortExpression");
+				}
+			}
+
+			private static int CompareValues<T>(T x, T y)
+			{
+				return Comparer<T>.Default.Compare(x, y);
 			}
 		}
 
